The fee payment action handles eATM and credit card in a single method that is switched by a true/false argument. At the point where the menu entries are hooked up, true and false say nothing about which payment is meant. The bill request and review dialog of each method sit in opposite branches of the shared code. Please separate the two ways of paying, so that each reads on its own and the steps they share are written once. Menu keys, captions, login, messages, amounts, service calls and dialogs must all stay exactly as they are for the user.

Both payment entries end up in OpenFeesPayment, which takes a bool called byEATM. The registration lines read OpenFeesPayment(true) for EATMPay and OpenFeesPayment(false) for CreditCardPay. Only the dictionary key on the left tells me which payment is meant. If the two literals were swapped, the code would still compile and each menu entry would open the other payment, and nothing on the line itself would look wrong.

Inside the method the flag is not used until the very end. Login, the signer id, the open service, the selected fees and the array of fee ids are common to both ways of paying. After that the method splits into two blocks that have nothing in common except their shape: ask the service for a BillMsg, build a review dialog in a using block, show it. The eATM block calls doEATM and fills an EATMRequestForm. The credit card block calls doFeePay and builds the dialog from bill.key and bill.msg. A flag that only chooses between two independent endings is really two functions folded into one.

I want the shared steps to stay in OpenFeesPayment and the ending to be handed in by the caller. The parameter becomes an Action taking the service, the signer id and the selected fees, and the two endings become PayByEATM and PayByCreditCard. The registration then reads OpenFeesPayment(PayByEATM) and OpenFeesPayment(PayByCreditCard), which names the payment at the place where it is chosen.

An enum in place of the bool would fix the readability of the call, but the branch at the bottom would remain, with both dialogs still nested four levels deep. Going the other way, with two complete methods that each log in, open the service and fetch the fees, would remove the branch at the price of repeating all the common steps. Passing the ending in avoids both problems.

I also consider one common review step that takes a ready-made dialog, since both blocks finish with ShowDialog(this). It does not pay off. The eATM dialog needs its RequestForm set and a further call before it is shown, and today that work happens inside its using block, so the dialog is disposed even if that call throws. Returning a dialog from a factory would move that preparation outside the using block and weaken this. Each payment method therefore keeps its own using block with its own concrete dialog type.

The fee ids need a small decision. The present code computes feeIds before the branch because both sides need it, while only the eATM side needs the fees themselves, for the balance sum. Handing over both fees and feeIds would leave the credit card method with a parameter it never reads. So I pass only the fees and put the conversion into SelectedFeeIds, which both methods call while building the arguments of their service request. The comment about receivableFeeId belongs to that conversion and moves along with it.

The order of events matters here, since these calls request real bills. Today the ids are read first and the bill is requested afterwards. With SelectedFeeIds(fees) as an argument, it is still fully evaluated before doEATM or doFeePay is invoked. A fee without a receivableFeeId therefore still throws on .Value before any bill is requested. The early return with the message box stays ahead of the payment call, so that path does not reach either payment method.

Take three selected fees with ids 11, 12 and 13 and balances of 300, none and 200. Under the present lines, choosing eATM passes true, feeIds becomes 11, 12, 13, doEATM receives them with the signer id, and PayAmt is 300 + 0 + 200 = 500. Under the new lines, PayByEATM receives the same three fees, sends 11, 12, 13 to doEATM and sets PayAmt to 500 with the same expression. For credit card, the old false branch and the new PayByCreditCard both call doFeePay with 11, 12, 13 and open CreditCardReview with the returned key and message.

The lifetime of the service has to hold as well. The existing comment explains that it stays open until the review dialog closes because the dialogs run inside its using block. That remains true, since the delegate is invoked inside the block and ShowDialog is modal, but the dialogs are no longer written there. I reword the comment to say that pay does this work within the block, so that nobody later moves the call outside it.

Action lives in System, so that namespace has to be imported. The method summary also needs to change, because it describes both payment methods in one sentence; the specific parts go to the summaries of the two new methods. AddFeeFunctions keeps its name and its empty parameter list, which matters because the HelpForm constructor calls it. OpenFeesPayment is private, and I assume no other part of the class calls it with a bool; the compiler would flag any such call at once. I leave the two node captions and keys as plain lines, since a helper for two entries would add more than it saves.

A test should pin down that the EATMPay entry leads to doEATM and the CreditCardPay entry to doFeePay, each with the ids in selection order, and that a missing balance counts as zero in the amount. The service is created inside the method, so checking this end to end probably needs a stand-in endpoint or a manual run. The mapping from entry to payment method is the part most worth checking, because a mix-up there would still compile.

@@ -3,6 +3,7 @@
  * ElecReceipt table, and paying the fees the signer selected on the server, either by eATM or by
  * credit card. Each action first requires a certificate login through CheckLogin.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,8 +30,8 @@
             menuActions["ElecRecDL"] = OpenElecRecDL;
             treeMenu.Nodes["Fee"].Nodes.Add("EATMPay", "eATM繳費");
             treeMenu.Nodes["Fee"].Nodes.Add("CreditCardPay", "信用卡繳費");
-            menuActions["EATMPay"] = () => OpenFeesPayment(true);
-            menuActions["CreditCardPay"] = () => OpenFeesPayment(false);
+            menuActions["EATMPay"] = () => OpenFeesPayment(PayByEATM);
+            menuActions["CreditCardPay"] = () => OpenFeesPayment(PayByCreditCard);
         }
 
         /// <summary>
@@ -51,17 +52,17 @@
         }
 
         /// <summary>
-        /// 規費繳納(Fee_FeesPayment)：登入者於 S080 選取的規費，以 eATM(帳單與金額) 或信用卡(付款頁 KEY) 繳納
+        /// 規費繳納(Fee_FeesPayment)：登入者於 S080 選取的規費，交由 pay 以指定方式繳納
         /// </summary>
-        private void OpenFeesPayment(bool byEATM)
+        private void OpenFeesPayment(Action<S080FeeService, string, Fee[]> pay)
         {
             if (!CheckLogin())
             {
                 return;
             }
             string uid = Signer.LoginSigner.Id;
-            // The service stays open until the review dialog closes, because the dialogs run
-            // inside its using block.
+            // The service stays open until the review dialog closes, because pay requests the bill
+            // and shows the dialog inside this using block.
             using (S080FeeService service = new S080FeeService())
             {
                 Fee[] fees = service.getSelectedFee(uid);
@@ -71,28 +72,41 @@
                     Util_Comm_function.fShowMessageBox("info", "目前無選取待繳的規費", "規費繳納");
                     return;
                 }
-                // Every selected fee must carry a receivableFeeId, because .Value is read.
-                int[] feeIds = fees.Select(f => f.receivableFeeId.Value).ToArray();
-                if (byEATM)
-                {
-                    BillMsg bill = service.doEATM(uid, feeIds);
-                    using (EATMReview review = new EATMReview())
-                    {
-                        // The amount is the sum of the balances, with a null balance counted as
-                        // zero: balances of 300, none and 200 give 500.
-                        review.RequestForm = new EATMRequestForm { BillNo = bill.billNo, PayAmt = fees.Sum(f => f.receivableBalance ?? 0) };
-                        review.EPay2TcbBank();
-                        review.ShowDialog(this);
-                    }
-                }
-                else
-                {
-                    BillMsg bill = service.doFeePay(uid, feeIds);
-                    using (CreditCardReview review = new CreditCardReview(bill.key, bill.msg))
-                    {
-                        review.ShowDialog(this);
-                    }
-                }
+                pay(service, uid, fees);
+            }
+        }
+
+        private static int[] SelectedFeeIds(Fee[] fees)
+        {
+            // Every selected fee must carry a receivableFeeId, because .Value is read.
+            return fees.Select(f => f.receivableFeeId.Value).ToArray();
+        }
+
+        /// <summary>
+        /// eATM 繳費：取得帳單後，以帳單與金額繳納
+        /// </summary>
+        private void PayByEATM(S080FeeService service, string uid, Fee[] fees)
+        {
+            BillMsg bill = service.doEATM(uid, SelectedFeeIds(fees));
+            using (EATMReview review = new EATMReview())
+            {
+                // The amount is the sum of the balances, with a null balance counted as
+                // zero: balances of 300, none and 200 give 500.
+                review.RequestForm = new EATMRequestForm { BillNo = bill.billNo, PayAmt = fees.Sum(f => f.receivableBalance ?? 0) };
+                review.EPay2TcbBank();
+                review.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// 信用卡繳費：取得付款頁 KEY 後，於付款頁繳納
+        /// </summary>
+        private void PayByCreditCard(S080FeeService service, string uid, Fee[] fees)
+        {
+            BillMsg bill = service.doFeePay(uid, SelectedFeeIds(fees));
+            using (CreditCardReview review = new CreditCardReview(bill.key, bill.msg))
+            {
+                review.ShowDialog(this);
             }
         }
     }
